The web contact import splits each file line on every comma, so it cannot read ordinary CSV. A quoted field that holds a comma shifts all later columns, so web ids and entity dates can be taken from the wrong column without any error. Quotes stay in the stored values, and a quoted date of birth fails to parse. A trailing blank line, or a short line, aborts the whole import with only an index error. The import should read quoted fields properly, including embedded quotes and line breaks, and skip blank lines. A malformed line should fail with a message that gives its line number in the file.

Today the loop that fills the BlankColumns table reads the file with `srContactfile.ReadLine().Split(',')`. It first discards one header line with a bare `ReadLine()` and keeps going while `Peek()` is not -1. The comment above the split admits that quoted commas are not handled. It also says that a line with fewer than 19 fields throws, and that the import then returns null. Fields 0, 1, 5, 16 and 18 are copied into CPID, ALT_MOBILE_NO, Date_Of_Birth, OdinWebid and Entitydate.

This matters most when a quoted field before index 16 contains a single comma, such as `"Flat 2, Main Road"`. The plain split then produces one extra element, and every later index moves by one. `values[16]` holds the value meant for field 15, and `values[18]` holds the value meant for field 17. Nothing throws, so the wrong web id and entity date go into the table quietly. This is worse than a failure. A quoted value that holds no comma also goes wrong in a smaller way: `"9876543210"` is stored in ALT_MOBILE_NO with its quote characters. A quoted date of birth such as `"01/02/1980"` passes the `Contains("/")` test and splits into `"01`, `02` and `1980"`. `DateTime.ParseExact` then rejects it, and the whole import returns null.

The second weakness is blank lines. A file that ends with an extra line break gives `ReadLine()` an empty string while `Peek()` is still not -1. The split returns a single empty element, and `values[16]` throws IndexOutOfRangeException. The catch block then builds a message from the exception text, the method name, the source line number from the stack trace and the last CPID. None of these tell the user which line of the file is bad. Any short line gives the same unhelpful report.

I want a proper record reader in place of the split. Fields may be wrapped in double quotes. Inside quotes a comma is data, and a doubled quote stands for one quote character. If a line ends while a quote is still open, the field continues on the next physical line, joined with a line break. Outside quotes the reader behaves like the old split, character for character. A quote in the middle of an unquoted field, as in `ab"c`, stays literal. Unquoted values are not trimmed, so files that import correctly today give the same values.

Line breaks inside a quoted field are the reason the reader has to pull lines itself instead of parsing one string at a time. So the helper, `readContactfileRecord`, takes the StreamReader. It returns the fields of one logical record, or null at end of file. The loop condition becomes a null test instead of `Peek()`, and the header is skipped with the same reader. A header with a quoted multi-line title is then consumed whole. An empty file still gives no rows, as before: the header call returns null, and the next call returns null at once.

For error reports I keep two counters in the method. `lnContactfileline` counts the physical lines read so far. `lnContactfilerecord` is the physical line on which the current record starts. The helper sets the start line before it reads and resets it to 0 at end of file. After the loop finishes, a failure therefore carries no stale file line. A failure before the file is opened also reports none. The helper is private and static. It uses nothing from the instance, and the only other members of the partial class it could clash with are the public get methods, which have different names.

A quoted field that is still open at end of file is an error, not something to guess at. The helper throws InvalidDataException with the line the record starts on. System.IO is already imported, so that type needs no new import. The record is parsed with a List<string> and a StringBuilder. I import System.Collections.Generic and System.Text for them, rather than writing the full namespaces inline.

Inside the loop, a record that is a single blank or whitespace-only field is skipped with `continue`. This covers the trailing empty line and stray lines of spaces. Both throw today, and neither can carry a contact. I move the `lccontactfileaccountnumber` assignment ahead of the field check, so a short record is logged against its own CPID and not the previous one. Then a record with fewer than 19 fields throws InvalidDataException. The message says which file line it starts on, how many fields it has, and that at least 19 are required. The method still returns null and still logs through the same catch. The only difference is that the reason can now be understood. I rewrite the comment above the old split to match, because its claim that quoted commas are not handled will no longer be true.

I considered reading the file with an existing CSV parser, such as TextFieldParser from the VisualBasic assembly. That adds a reference this project does not use, and it makes it harder to count physical lines for the error message. A regex split would be shorter, but it cannot follow a quoted field across line breaks. It is also harder to check for doubled quotes. A small state machine over the characters is easy to read and has no dependencies.

The catch message gains a suffix, " at contact file line N", only when a record line is known. It goes after the account number, so the start of the message keeps its present wording and anything that matches on it still works. The same text reaches WriteToErrorLog, because that call passes `gcErrormessage`. The comment describing the message is updated to say the file line is included. I also adjust the header comment of the file, because the import now skips blank lines as well as the header and accepts quoted fields.

Some edge cases need a careful look. `""` as a field opens and closes quotes and yields an empty string. `""""` yields one quote character. A field like `"ab"cd` yields `abcd`, because characters after the closing quote are appended. A quote opens a quoted field only when the field buffer is still empty. An empty quoted field followed by a stray quote would instead be read as an open quoted field holding one quote, because the second and third quotes count as a doubled quote. That is malformed input in any reading, and the unclosed-quote error catches it at end of file. A CR left by mixed line endings is handled by ReadLine, as before.

For example, take a data line whose field 3 is `"Flat 2, Main Road"` and whose field 16 is `W123`. Today OdinWebid receives the value of field 15 and no error is raised. With the new reader, OdinWebid receives `W123` and field 3 is the single string `Flat 2, Main Road`. Now take a file whose last data line is followed by an empty line. Today the import returns null with an index-out-of-range message. With the change, the empty line is skipped and the rows before it are returned. A line with only 10 fields on file line 7 now fails with "Contact file line 7 has 10 fields, but at least 19 are required" and " at contact file line 7" in `gcErrormessage`.

Nothing else in the method changes. The account query, the zero-row schema query, the parameter binding, the DOB fallback to `tdDateofbirth`, the table names Odindatatable and BlankColumns, and the disposal of the connection in the finally block all stay as they are. Callers still pass the same arguments, including the test helper that passes an empty firm number and padded blank values.

Tests should feed small contact files through getOdinWebcontact. One should have a comma inside a quoted early field and check OdinWebid and Entitydate. Others should cover a doubled quote, a quoted date of birth, a quoted field broken across two lines, and a trailing blank line that must still return rows. A short record should give null with the file line in `gcErrormessage`, and so should an unclosed quote.

@@ -3,13 +3,16 @@
  * with the reason left in loLdcommon.gcErrormessage. It first checks that the connection is open,
  * that a 64-bit OS is not running a 32-bit process, and that the contact file exists. It then
  * queries the account rows, creates an empty typed table from a zero-row query, and fills that
- * table from the comma-delimited file, skipping its header line. The finally block disposes both
+ * table from the comma-delimited file, skipping its header record and any blank lines. Fields may
+ * be wrapped in double quotes to hold commas, quotes or line breaks. The finally block disposes both
  * the adapter and the connection, so every call, whether it succeeds or not, leaves
  * loLdcommon.gcConn null and the caller must supply a new open connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Reflection;
 using Oracle.ManagedDataAccess.Client;
@@ -31,6 +34,10 @@
             // Holds the CPID of the file line being read, so that a failure is reported against
             // that row.
             string lccontactfileaccountnumber = string.Empty;
+            // Physical lines of the contact file read so far, and the line on which the record
+            // being read starts, so that a failure can be traced to its place in the file.
+            int lnContactfileline = 0;
+            int lnContactfilerecord = 0;
 
             try
             {
@@ -149,20 +156,24 @@
                 loLdcommon.moDataadapter.Fill(dtWCCons); //To Fill the Table
 
                 srContactfile = File.OpenText(tcContactfile);
-                // The first line of the file is treated as a header and discarded.
-                srContactfile.ReadLine();
+                // The first record of the file is treated as a header and discarded.
+                readContactfileRecord(srContactfile, ref lnContactfileline, out lnContactfilerecord);
                 string[] values;
-                while (srContactfile.Peek() != -1) //Load datafile to datatable
-                {
-                    // The split is a plain comma split, so quoted commas are not handled. Each
-                    // line needs at least 19 fields, because index 18 is read. A shorter line
-                    // throws, and the whole import then returns null. The fields used are 0 CPID,
-                    // 1 alternate mobile, 5 date of birth, 16 web id and 18 entity date.
-                    values = srContactfile.ReadLine().Split(',');
+                while ((values = readContactfileRecord(srContactfile, ref lnContactfileline, out lnContactfilerecord)) != null) //Load datafile to datatable
+                {
+                    // A blank line, such as an empty last line, holds no contact and is skipped.
+                    if (values.Length == 1 && string.IsNullOrWhiteSpace(values[0]))
+                        continue;
+                    lccontactfileaccountnumber = Convert.ToString(values[0]);
+                    // Each record needs at least 19 fields, because index 18 is read. A shorter
+                    // record is reported with its file line, and the whole import then returns
+                    // null. The fields used are 0 CPID, 1 alternate mobile, 5 date of birth,
+                    // 16 web id and 18 entity date.
+                    if (values.Length < 19)
+                        throw new InvalidDataException("Contact file line " + lnContactfilerecord.ToString() + " has " + values.Length.ToString() + " fields, but at least 19 are required");
                     DataRow dr = dtWCCons.NewRow();
                     //CPID
                     dr["CPID"] = values[0];
-                    lccontactfileaccountnumber = Convert.ToString(values[0]);
                     //Odinweb
                     dr["OdinWebid"] = values[16];
                     dr["Entitydate"] = values[18];
@@ -220,10 +231,11 @@
                         linenumber = Convert.ToInt32(Regex.Match(e.StackTrace, @":line (\d+)$").Groups[1].Value);
                     }
                 }
-                // The message combines the exception text, the method name, the line number and
-                // the last CPID read. The log also gets the SQL text, which is whichever query
-                // string was built last.
-                loLdcommon.gcErrormessage = "The error message reported back from the database was : " + e.Message + System.Environment.NewLine + "It is in Function Name: " +System.Reflection.MethodBase.GetCurrentMethod().Name+ " Linenumber :" +linenumber.ToString()+ " with Account Number" +lccontactfileaccountnumber;
+                // The message combines the exception text, the method name, the line number, the
+                // last CPID read and, while a file record is being read, its contact file line.
+                // The log also gets the SQL text, which is whichever query string was built last.
+                string lcFilelineinfo = lnContactfilerecord > 0 ? " at contact file line " + lnContactfilerecord.ToString() : string.Empty;
+                loLdcommon.gcErrormessage = "The error message reported back from the database was : " + e.Message + System.Environment.NewLine + "It is in Function Name: " +System.Reflection.MethodBase.GetCurrentMethod().Name+ " Linenumber :" +linenumber.ToString()+ " with Account Number" +lccontactfileaccountnumber + lcFilelineinfo;
                 loLdcommon.WriteToErrorLog(System.Reflection.MethodBase.GetCurrentMethod().Name, e.StackTrace, loLdcommon.gcErrormessage, loLdcommon.gcFirmnumber, loLdcommon.gcUserid, "The Account Number:"+lccontactfileaccountnumber+ " SQL Query "+ sqlString);
                 // The reader may still be open if parsing failed partway through the file.
                 if (srContactfile != null)
@@ -244,5 +256,74 @@
             }
            //End of Function 
         }
+
+        // Reads one record of the contact file and returns its fields, or null at the end of the
+        // file. A field may be wrapped in double quotes so that it can hold commas or line breaks,
+        // and a doubled quote inside a quoted field stands for one quote character. Outside quotes
+        // the fields are split on commas exactly as they stand. tnLinenumber is advanced for every
+        // physical line read; tnRecordline is the line the record starts on, or 0 at end of file.
+        private static string[] readContactfileRecord(StreamReader srContactfile, ref int tnLinenumber, out int tnRecordline)
+        {
+            tnRecordline = tnLinenumber + 1;
+            string lcLine = srContactfile.ReadLine();
+            if (lcLine == null)
+            {
+                tnRecordline = 0;
+                return null;
+            }
+            tnLinenumber++;
+
+            List<string> loFields = new List<string>();
+            StringBuilder loField = new StringBuilder();
+            bool llInquotes = false;
+            int lnPos = 0;
+            while (true)
+            {
+                if (lnPos >= lcLine.Length)
+                {
+                    if (llInquotes)
+                    {
+                        // The quoted field continues on the next physical line.
+                        string lcNextline = srContactfile.ReadLine();
+                        if (lcNextline == null)
+                            throw new InvalidDataException("Contact file line " + tnRecordline.ToString() + " has a quoted field that is not closed before the end of the file");
+                        tnLinenumber++;
+                        loField.Append(Environment.NewLine);
+                        lcLine = lcNextline;
+                        lnPos = 0;
+                        continue;
+                    }
+                    loFields.Add(loField.ToString());
+                    break;
+                }
+                char lcChar = lcLine[lnPos];
+                if (llInquotes)
+                {
+                    if (lcChar == '"')
+                    {
+                        if (lnPos + 1 < lcLine.Length && lcLine[lnPos + 1] == '"')
+                        {
+                            loField.Append('"');
+                            lnPos++;
+                        }
+                        else
+                            llInquotes = false;
+                    }
+                    else
+                        loField.Append(lcChar);
+                }
+                else if (lcChar == '"' && loField.Length == 0)
+                    llInquotes = true;
+                else if (lcChar == ',')
+                {
+                    loFields.Add(loField.ToString());
+                    loField.Length = 0;
+                }
+                else
+                    loField.Append(lcChar);
+                lnPos++;
+            }
+            return loFields.ToArray();
+        }
     }
 }
